Calling Manage_Plants again on a plot does not refresh what is shown. The crop object from the earlier call stays active. Its layer 11 change, and its direct children's, is never undone. The selected plot is only read once, in Start. After a plot's crop or the selected plot changes, a second call can show two crops at once, or highlight a plot that is no longer selected. Each call should show exactly the plot's current crop. It should be highlighted only when that plot is selected now, and every other crop object should be back in its original state.

Manage_Plants is public, and its switch only moves forward. It sets current_Plot, then hands the plot's saved crop name to SetField_Plants. That method turns on the matching entry of levels and, when Selected_Plot equals current_Plot, moves that object and its direct children to layer 11. Nothing ever switches an entry of levels off, and nothing puts a layer back. Selected_Plot is assigned in Start, right before the first call, and never again. The first call works because every level starts in its authored state. Any later call builds on whatever the earlier call left behind.

Take plot 3 with "Corn" saved while plot 3 is selected. The first call turns on levels[3] and moves it to layer 11. Then suppose the save changes plot 3 to "Rice", the selection moves to plot 1, and Manage_Plants is called again. Today levels[1] is turned on, but levels[3] stays active, so both crops show. Selected_Plot still holds 3, so levels[1] is also moved to layer 11, and levels[3] keeps layer 11 as well. The plot looks selected twice over with two crops. After the fix, the second call reads Selected_Plot as 1 and hides every level. It restores their original layers, then turns on only levels[1] and leaves it on its normal layer.

The cause is that each call assumes a clean slate. So the fix is to make one at the top of Manage_Plants. It re-reads the selected plot from Preferences there instead of in Start. Start then just calls Manage_Plants, and the result of the first call is the same. It then resets every crop object before the switch runs, so SetField_Plants can stay as it is. I considered changing each of the six crop cases to undo things one by one. But the cases only know about the crop they turn on, not about the one that was on before. A reset before the switch covers every crop at once, and it also keeps the six duplicated cases untouched.

Turning the objects off is easy. Restoring layers is harder, because the code never records what the layers were before it wrote 11. I take a snapshot the first time the reset runs, before anything has been changed. It stores the layer of each level and of each of its direct children in a Dictionary keyed by GameObject. Later calls write those values back. This matches the depth SetField_Plants works at, which is the level itself plus its direct children. Deeper objects are never touched, so they need no record. Using the dictionary needs System.Collections.Generic, so that import comes with it.

On the first call the reset switches every level off. The crop objects are probably created inactive, since the scene builder passes false when it makes them. The snapshot simply records layers that have not been changed yet. So the first call should look exactly as it does today. A level slot left empty in the inspector is skipped in both the snapshot and the hiding. Before, such a slot only caused trouble if a saved crop pointed at it, and I do not want the reset to make it fail earlier than that. Children added to a level after the first call are not in the snapshot. They keep whatever layer they have, which is no worse than today.

An empty plot passes a null crop name. The switch falls to its default and nothing is turned on. With the reset in place, such a plot now correctly shows nothing after a re-call, even if it held a crop before.

The header comment says Start reads the selected plot. That stops being true, so I rewrite it. It should say that Manage_Plants reads the selection and resets the crop objects before showing the saved one.

A test should set plot 3 to "Corn" with plot 3 selected and call Manage_Plants. It should check that levels[3] is active on layer 11. Then it should change the save to "Rice", select plot 1 and call again. Now only levels[1] should be active, and levels[1], levels[3] and their direct children should carry their original layers. A second test can call Manage_Plants twice with nothing changed and check the result is the same as after one call.

@@ -1,10 +1,12 @@
 /*
- * Shows the saved crop on every plot, whichever plot is selected. Start reads the selected plot,
- * and Manage_Plants maps this object's Plant value to plot 1 to 6 and passes on that plot's crop
- * name. SetField_Plants activates the matching crop object. For the selected plot only, it also
- * moves that object and its direct children to layer 11.
+ * Shows the saved crop on every plot, whichever plot is selected. Manage_Plants reads the selected
+ * plot, maps this object's Plant value to plot 1 to 6 and passes on that plot's crop name. Before
+ * that it hides every crop object and puts back the layers they had on the first call, so it can be
+ * called again after a crop or the selection changes. SetField_Plants activates the matching crop
+ * object. For the selected plot only, it also moves that object and its direct children to layer 11.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Plant_Manager : MonoBehaviour {
 
@@ -12,15 +14,17 @@
 	public GameObject[] levels;
 	public int current_Plot;
 	public int Selected_Plot;
+	private Dictionary<GameObject, int> default_Layers;
 	// Use this for initialization
 	void Start () {
-		Selected_Plot = Preferences.Instance.PlotNumber;
 		Manage_Plants ();
 	}
 
 	//this function handles landplots and there choosen stuff
 	public void Manage_Plants()
 	{
+		Selected_Plot = Preferences.Instance.PlotNumber;
+		Reset_Plants ();
 
 		switch (plant) 
 		{
@@ -116,6 +120,30 @@
 	}
 
 
+	//Hides every crop and puts back the layers recorded on the first call
+	private void Reset_Plants()
+	{
+		if (default_Layers == null) {
+			default_Layers = new Dictionary<GameObject, int> ();
+			foreach (GameObject level in levels) {
+				if (level == null)
+					continue;
+				default_Layers [level] = level.layer;
+				foreach (Transform my_Child in level.transform)
+					default_Layers [my_Child.gameObject] = my_Child.gameObject.layer;
+			}
+		}
+
+		foreach (KeyValuePair<GameObject, int> entry in default_Layers)
+			entry.Key.layer = entry.Value;
+
+		foreach (GameObject level in levels) {
+			if (level != null)
+				level.SetActive (false);
+		}
+	}
+
+
 	private void Change_Layer(Transform parent)
 	{
 		// Sets direct children only; deeper objects keep their layer.
